When an MQTT row is reported as changed against its tag's comm string, nothing says which setting caused it, so an unexpected "changed" result is hard to explain. Make the trace output name the first differing setting with both its values. The result of the check must stay the same.

hasChangeConfig parses the tag's comm string into DriverURI and compares topic, QoS and retain in that order. Each mismatch ends in a bare return true, so three different causes collapse into one answer. If a row is flagged when nobody expects it, the only way to learn why is to step through with a debugger and compare the parsed values by hand.

The method itself is the right place to report this, because only there are the parsed value and the row value both at hand. Tracing in the callers would mean parsing the comm string again. I use System.Diagnostics.Trace because it needs no new dependency. I keep the early returns, so only the first difference is written. Collecting all three would say more, but it would restructure a comparison whose order and result I want left alone. The message holds the row's Tag, the setting name and the two values, not the whole comm string, which would be noisier and still leave the reader to find the difference.

Take a comm string that parses to topic plant/a, QoS 1 and retain true, and a row named Pump1 with the same topic and QoS but retain false. Today the method returns true and says nothing. With the change it still returns true and also writes: MQTT row 'Pump1': Retain differs, comm 'True', row 'False'. If retain matches as well, it returns false and writes nothing, as an unchanged row needs no explanation.

One case deserves care: if the parsed topic is null, Topic.Equals gives false even for an empty row topic. Printing both as empty quotes would look like a false alarm, so a null comm value is written as (null). A test should attach a trace listener and pin one message for each of the three settings, only the topic message when topic and QoS both differ, silence on a match, and unchanged return values throughout. The summary at the top of the file also describes this check, so it should mention the tracing.

@@ -3,8 +3,8 @@
  * values come from a comm URI string parsed by DriverMqttURI. Each property setter raises
  * PropertyChanging and then PropertyChanged, but while InUndoRedo is set it raises only
  * PropertyChanged. The first rename of the tag stores the previous name in OldTag. hasChangeConfig
- * checks the row against a tag's current comm string, Equals compares two rows, and Clone copies
- * one through its setters.
+ * checks the row against a tag's current comm string and traces the first setting that differs,
+ * Equals compares two rows, and Clone copies one through its setters.
  */
 using Kernel;
 using Kernel.Helpers;
@@ -303,14 +303,33 @@
             DriverMqttURI DriverURI = new DriverMqttURI(tag.Comm.ValueString);
             byte qos = DriverURI.QoS;
             if (!Topic.Equals(DriverURI.Topic))
+            {
+                TraceDifference("Topic", DriverURI.Topic, Topic);
                 return true;
+            }
             if (!qos.Equals(QoS))
+            {
+                TraceDifference("QoS", qos, QoS);
                 return true;
+            }
             bool retain = DriverURI.Retain;
             if (retain.Equals(Retain))
                 return false;
             else
+            {
+                TraceDifference("Retain", retain, Retain);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Traces the setting that made hasChangeConfig return true, with its value in the comm
+        /// string and in this row. A null comm value is written as (null).
+        /// </summary>
+        private void TraceDifference(string setting, object commValue, object rowValue)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"MQTT row '{Tag}': {setting} differs, comm '{commValue ?? "(null)"}', row '{rowValue}'");
         }
 
         /// <summary>
